Token lifetimes in the token service contract are bare integers counted in hours, and nothing at the call site says so. A caller thinking in seconds can pass 7200 for two hours and ask for 7200 hours instead. Callers should be able to give the lifetime as a `TimeSpan` when resetting or refreshing a token. A zero, negative or part-hour duration should be refused with an argument exception, not silently adjusted. Existing integer calls, the implementing class and the service contract's operations must keep working as they do. The documentation should state the unit plainly.

`ResetToken` and `RefreshToken` both end in an `int validTime`, and the only thing that gives that number a meaning is a short remark in the parameter comment saying the unit is hours. The signature itself says nothing, and a reader of the calling code sees only a number. Hours are also an unusual choice here, since token lifetimes are very often quoted in seconds, so the natural guess is the wrong one.

This is more than a theoretical worry. I know of a console controller that calls `ResetToken` with a token type of 2 and a lifetime of 7200. Read as the contract documents it, that is 7200 hours, or 300 days. It is probably meant as seconds, which would be two hours, but I can't prove the intent from the call, and that doubt is exactly the problem. Both readings compile, and neither looks wrong.

The obvious remedy of changing the parameter to `TimeSpan` on the interface does not work. The interface is a `[ServiceContract]` and each of these methods is an `[OperationContract]`, so the parameter type is part of what goes over the wire. `TokenBusiness` also implements the methods with the integer signature, and existing callers pass integers. Adding further operations has similar costs: the implementing class would have to supply them, the published contract would grow, and two operations sharing a method name would need distinct operation names in WCF. All that is too much for what is only a clearer way to write the same request.

Extension methods on `TokenService` fit better. They live beside the interface, convert the duration to the hours the contract already expects, and then call the existing operation. Nothing new crosses the service boundary, and it makes no difference whether the object behind the interface is a local implementation or a proxy. I give them the same names, `ResetToken` and `RefreshToken`, because they do the same thing and differ only in how the lifetime is expressed. C# prefers an applicable instance method, so a call with an integer still binds to the interface member. A call with a `TimeSpan` has no applicable instance method, because there is no implicit conversion to `int`, and so it reaches the extension.

The conversion needs a decision on durations that are not whole hours. Rounding down would turn 30 minutes into zero hours, and rounding up would make a token outlive what the caller asked for. Either would swap one silent misunderstanding for another. I prefer to refuse the value with an `ArgumentException` and let the caller choose a whole hour knowingly. Zero and negative durations get an `ArgumentOutOfRangeException`, since a reset or refresh that yields a token with no lifetime makes no sense. How the integer operations treat such values is their own affair and I leave it alone.

Two concrete inputs show the difference. Today, `ResetToken(owner, 2, 7200)` sends 7200 as the number of hours, and it still will. With the new form, `TimeSpan.FromSeconds(7200)` is 72,000,000,000 ticks; an hour is 36,000,000,000 ticks, so the remainder is zero, the quotient is 2, and the operation receives 2. `TimeSpan.FromMinutes(90)` leaves a remainder of half an hour and is refused before the service is called. At present that caller has no way to express 90 minutes and must pick an integer without any help.

I work on ticks instead of `TotalHours` so that the whole-hour check is exact integer arithmetic, with no floating-point comparison. The cast to `int` is safe without a further bound: even `TimeSpan.MaxValue` is only about 256 million hours, well under what an `int` holds. Both methods share one private helper, so the rule for what counts as a valid duration cannot drift between reset and refresh.

The comments need attention too, because callers will go on using the integer form. I spell out in both `validTime` descriptions that the value is hours and not seconds, with 2 as the example for two hours, and a remark on the interface points to the `TimeSpan` form. The controller that passes 7200 lives elsewhere, and changing its lifetime is a behaviour decision for whoever owns it, so I leave that as a follow-up to check. A cap on large integers would also catch it, but it would change what that call gets today.

Tests can use a small fake `TokenService` that records its arguments. They should pin that two hours, given either as `FromHours(2)` or as `FromSeconds(7200)`, arrives as 2 through both methods, with owner, token type and old token passed through untouched and the service's own `ResResult` returned. Zero, a negative duration and 90 minutes should each throw, with the fake recording no call. One more case should confirm that an integer argument of 7200 still arrives as 7200, which guards the overload resolution that existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using tordenia.os.Common;
 using tordenia.os.Util;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Token服务的客户端
     /// </summary>
+    /// <remarks>
+    /// 契约中的有效时间均以小时为单位, 建议通过<see cref="TokenServiceExtensions"/>以TimeSpan传入, 避免单位混淆
+    /// </remarks>
     [ServiceContract]
     [ServiceKnownType(typeof(TokenModel))]
     public partial interface TokenService
@@ -52,7 +56,7 @@
         /// </summary>
         /// <param name="owner">所有者</param>
         /// <param name="tokenType">Token类型</param>
-        /// <param name="validTime">有效时间(单位小时)</param>
+        /// <param name="validTime">有效时间(单位小时, 不是秒, 例如两小时传2)</param>
         /// <returns>ResResult</returns>
         [OperationContract]
         ResResult ResetToken(string owner, int tokenType, int validTime);
@@ -62,7 +66,7 @@
         /// </summary>
         /// <param name="owner">所有者</param>
         /// <param name="oldToken">旧的token值</param>
-        /// <param name="validTime">有效时间(单位小时)</param>
+        /// <param name="validTime">有效时间(单位小时, 不是秒, 例如两小时传2)</param>
         /// <returns>ResResult</returns>
         [OperationContract]
         ResResult RefreshToken(string owner, string oldToken, int validTime);
@@ -84,4 +88,54 @@
     }
 
     #endregion
+
+    #region 扩展
+
+    /// <summary>
+    /// Token服务的扩展, 以TimeSpan表示有效时间
+    /// </summary>
+    public static class TokenServiceExtensions
+    {
+        /// <summary>
+        /// 重置Token
+        /// </summary>
+        /// <param name="service">Token服务</param>
+        /// <param name="owner">所有者</param>
+        /// <param name="tokenType">Token类型</param>
+        /// <param name="validTime">有效时间(必须为正的整小时)</param>
+        /// <returns>ResResult</returns>
+        public static ResResult ResetToken(this TokenService service, string owner, int tokenType, TimeSpan validTime)
+        {
+            return service.ResetToken(owner, tokenType, ToValidHours(validTime));
+        }
+
+        /// <summary>
+        /// 刷新Token
+        /// </summary>
+        /// <param name="service">Token服务</param>
+        /// <param name="owner">所有者</param>
+        /// <param name="oldToken">旧的token值</param>
+        /// <param name="validTime">有效时间(必须为正的整小时)</param>
+        /// <returns>ResResult</returns>
+        public static ResResult RefreshToken(this TokenService service, string owner, string oldToken, TimeSpan validTime)
+        {
+            return service.RefreshToken(owner, oldToken, ToValidHours(validTime));
+        }
+
+        // 转换为契约使用的小时数, 不足整小时的部分不做取整, 直接拒绝
+        private static int ToValidHours(TimeSpan validTime)
+        {
+            if (validTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validTime", validTime, "有效时间必须大于零");
+            }
+            if (validTime.Ticks % TimeSpan.TicksPerHour != 0)
+            {
+                throw new ArgumentException("有效时间必须为整小时", "validTime");
+            }
+            return (int)(validTime.Ticks / TimeSpan.TicksPerHour);
+        }
+    }
+
+    #endregion
 }
